Auditors often start a year's inherent-risk assessment from the answers given for another year-end. The only load available fills the whole object, including the row id, completion flag, editor, approver and review data. A caller who loads another year-end therefore ends up with a record that looks finished and approved and carries the other row's id. It should be possible to take over just the ratings, details and statements for the same client and Bereich from another Jahresabschluss, leaving everything else on the object alone, and to learn whether any answers were found. The existing load must behave as before.

The existing method, GetObjektInhaerenteRisiken5ById, takes the year-end it reads from straight out of the object: the @JahresabschlussId parameter is built from objInhaerenteRisiken.Basis.JahresabschlussId. The object that says where the answers belong is also the only thing that says where they come from. As long as a form loads its own row, that is fine. It stops fitting as soon as somebody wants last year's assessment as the starting point for this year's.

The only way to get there today is to put the other year-end's id into Basis.JahresabschlussId, load, and put the real id back. The ratings arrive, but so does everything else in the row. After the last rating group the method assigns InhaerenteRisikenId from InhaerenteRisikenId_5, then FertigBearbeitet, BearbeitetVonId, GenehmigtVonId, ReviewedVon, the three date fields, Bereich and APVerweis. None of those describe the current year's assessment.

Take a current object with InhaerenteRisikenId "" and FertigBearbeitet false, and a row for the other year-end with key "7c1e0000-0000-0000-0000-000000000001", FertigBearbeitet 1 and a filled GenehmigtVonId. Under the present lines, after swapping the year-end id, the object holds that key, FertigBearbeitet is true and the other year's approver is set. An assessment nobody has looked at this year presents itself as completed and approved. If saving goes by InhaerenteRisikenId, which is probable but would have to be checked, it could even land on the other year's row.

What is needed is a read whose source year-end is given separately and which stops after the answers. I put this into a second public method, UebernehmeBewertungenAusJahresabschluss, which receives the target object and the id of the source year-end. Client and Bereich still come from the object, because the point is the same area of the same client in another year. With the example above, the nine groups are filled from the source row, while InhaerenteRisikenId stays "", FertigBearbeitet stays false and no approver appears.

I do not want to copy the reading code for this. Every rating flag, detail flag and statement is a column name spelled out by hand, and a second copy would have to be kept in step whenever a group changes. So the present body becomes a private method, LeseInhaerenteRisiken5, with two extra parameters: the year-end to filter on and a switch, bNurBewertungen, that says whether to stop after the answers. Both public methods go through it, so they cannot drift apart in what they regard as an answer.

Another route would be to let the load overwrite everything and have the new method save and restore the identity and Basis fields around it. That is more fragile: any field later assigned in that block would also have to be added to the save-and-restore list, and forgetting it would bring the problem back silently. It would also leave the object in a mixed state if an exception passed through between the load and the restore. Not assigning the fields at all is simpler and safe by construction.

The existing load passes its own Basis.JahresabschlussId and false, so its filter values are the ones it uses now and the guarded block runs in full. It still returns the same instance it was given. Its signature does not change either, so callers need no adjustment and see the same values as before.

The result of the take-over matters more than it does for a plain load. When no row matches, every property keeps its value and no error is set, so Basis.Fehler alone cannot tell a user that there was nothing to take over. The private method therefore returns a bool that starts as false and becomes true only once all assignments for the row have gone through. The new public method hands that on, whereas the existing load ignores it. False thus covers both a missing row and a database error, and Basis.Fehler.IstFehler separates the two.

I considered whether Bereich and APVerweis should come along. Bereich is part of the filter, so reading it back gives the target nothing new. APVerweis sits among the Basis fields and, judging by its name and place, refers to something belonging to that particular record; carrying it over could point this year's assessment at last year's material. Both stay inside the guarded block, and a caller who does want the reference can still use the full load.

A few inputs deserve a thought. The source id goes through new Guid inside the try, just like the client id, so a malformed string raises an exception that is not a SqlException and leaves the method, as it does today for the object's own id. Passing the object's own year-end is harmless: it refreshes the answers and leaves the rest alone. Answers already present on the target are replaced when a source row exists, which is what taking over means, so the method's description says so.

The comments need to keep pace. The header gains a short paragraph on the second way of reading, the remark about a missing row now points to the return value, and the closing remark about returning the same instance gives way to one on what the bool means. The guarded block gets a sentence on why it is skipped, since that condition is the whole difference between the two modes.

A test should store a finished, approved row for one year-end and call the take-over on a fresh object for another. It should pin down that the ratings, details and statements match the source, that InhaerenteRisikenId, Basis.JahresabschlussId, FertigBearbeitet and the review data are untouched, and that the result is true. A second case without a source row should give false, no error and an unchanged object. A third should run the plain load on the finished row and find the key and all Basis fields filled from it.

@@ -6,6 +6,10 @@
  * and a Stellungnahme text, and the id and the Basis edit and review fields follow. Reading runs
  * without a transaction, and a SqlException is reported through Basis.Fehler instead of being
  * thrown.
+ *
+ * The answers can also be taken over from another Jahresabschluss of the same Mandant and Bereich.
+ * In that case only the nine groups are filled; the id and the Basis fields of the object stay as
+ * they are, and the caller is told whether a row was found.
  */
 using System;
 using System.Data;
@@ -34,12 +38,40 @@
 		/// <returns></returns>
 		public Anwendung.InhaerenteRisiken5 GetObjektInhaerenteRisiken5ById ( Anwendung.InhaerenteRisiken5 objInhaerenteRisiken )
 		{
+			LeseInhaerenteRisiken5 ( objInhaerenteRisiken, objInhaerenteRisiken.Basis.JahresabschlussId, false );
+
+			// The same instance is returned, either filled or flagged with an error.
+			return objInhaerenteRisiken;
+		}
+
+		/// <summary>
+		/// uebernimmt nur die Bewertungen, Details und Stellungnahmen aus einem anderen Jahresabschluss
+		/// desselben Mandanten und Bereichs; vorhandene Antworten im Objekt werden dabei ersetzt
+		/// </summary>
+		/// <param name="objInhaerenteRisiken"></param>
+		/// <param name="strQuellJahresabschlussId"></param>
+		/// <returns>true, wenn Antworten gefunden und uebernommen wurden</returns>
+		public bool UebernehmeBewertungenAusJahresabschluss ( Anwendung.InhaerenteRisiken5 objInhaerenteRisiken, string strQuellJahresabschlussId )
+		{
+			return LeseInhaerenteRisiken5 ( objInhaerenteRisiken, strQuellJahresabschlussId, true );
+		}
+
+		/// <summary>
+		/// liest den Datensatz des angegebenen Jahresabschlusses in das Objekt
+		/// </summary>
+		/// <param name="objInhaerenteRisiken"></param>
+		/// <param name="strJahresabschlussId"></param>
+		/// <param name="bNurBewertungen"></param>
+		/// <returns>true, wenn ein Datensatz gelesen wurde</returns>
+		private bool LeseInhaerenteRisiken5 ( Anwendung.InhaerenteRisiken5 objInhaerenteRisiken, string strJahresabschlussId, bool bNurBewertungen )
+		{
 			// A new connection is opened per call and closed in finally.
 			SqlConnection CN = new SqlConnection ( );
 			SqlCommand Cmd = new SqlCommand ( );
 
 			SqlDataReader myReader = null;
 			string strSql;
+			bool bGelesen = false;
 
 			try
 			{
@@ -56,7 +88,7 @@
 				// is not a SqlException, so it leaves this method after finally has closed the
 				// connection.
 				Cmd.Parameters.Add ( "@MandantId", SqlDbType.UniqueIdentifier ).Value = new Guid ( objInhaerenteRisiken.Basis.MandantId );
-				Cmd.Parameters.Add ( "@JahresabschlussId", SqlDbType.UniqueIdentifier ).Value = new Guid ( objInhaerenteRisiken.Basis.JahresabschlussId );
+				Cmd.Parameters.Add ( "@JahresabschlussId", SqlDbType.UniqueIdentifier ).Value = new Guid ( strJahresabschlussId );
 				// Bereich is compared as an nvarchar value, not as an id.
 				Cmd.Parameters.Add ( "@Bereich", SqlDbType.NVarChar ).Value = objInhaerenteRisiken.Bereich;
 
@@ -64,8 +96,8 @@
 				myReader = Cmd.ExecuteReader ( );
 
 				// With no matching row every property keeps the value it had on entry and no error
-				// is set, so Fehler does not show whether a row existed. If several rows match,
-				// only the first one read is used.
+				// is set, so only the return value shows whether a row existed. If several rows
+				// match, only the first one read is used.
 				if ( myReader.Read ( ) )
 				{
 					// Each bit column goes through Convert.ToBoolean; the four rating flags are
@@ -170,24 +202,31 @@
 					objInhaerenteRisiken.Input5_13.Detail.Wert = Convert.ToBoolean ( myReader[ "Input5_13_Wert" ] );
 					objInhaerenteRisiken.Input5_13.Stellungnahme = Convert.ToString ( myReader[ "Input5_13_Stellungnahme" ] );
 
-					// The row's own key comes from column InhaerenteRisikenId_5 and is kept as
-					// text.
-					objInhaerenteRisiken.InhaerenteRisikenId = Convert.ToString ( myReader[ "InhaerenteRisikenId_5" ] );
-
-					// Basis fields are overwritten from the row, so editor, approver and review
-					// data reflect the database, not what the caller had set.
-					objInhaerenteRisiken.Basis.FertigBearbeitet = Convert.ToBoolean ( myReader[ "FertigBearbeitet" ] );
-					objInhaerenteRisiken.Basis.BearbeitetVonId = Convert.ToString ( myReader[ "BearbeitetVonId" ] );
-					objInhaerenteRisiken.Basis.GenehmigtVonId = Convert.ToString ( myReader[ "GenehmigtVonId" ] );
-					objInhaerenteRisiken.Basis.ReviewedVon = Convert.ToString ( myReader[ "ReviewedVon" ] );
-					// Dates are read as strings, formatted by Convert.ToString under the current
-					// culture; NULL dates become empty strings.
-					objInhaerenteRisiken.Basis.BearbeitetAm = Convert.ToString ( myReader[ "BearbeitetAm" ] );
-					objInhaerenteRisiken.Basis.GenehmigtAm = Convert.ToString ( myReader[ "GenehmigtAm" ] );
-					// Bereich is read back from the row that matched the filter.
-					objInhaerenteRisiken.Bereich = Convert.ToString ( myReader[ "Bereich" ] );
-					objInhaerenteRisiken.Basis.APVerweis = Convert.ToString ( myReader[ "ApVerweis" ] );
-					objInhaerenteRisiken.Basis.ReviewedAm = Convert.ToString ( myReader[ "ReviewedAm" ] );
+					// Key, edit and review data belong to the row itself; they are skipped when
+					// only the answers are taken over from another Jahresabschluss.
+					if ( !bNurBewertungen )
+					{
+						// The row's own key comes from column InhaerenteRisikenId_5 and is kept as
+						// text.
+						objInhaerenteRisiken.InhaerenteRisikenId = Convert.ToString ( myReader[ "InhaerenteRisikenId_5" ] );
+
+						// Basis fields are overwritten from the row, so editor, approver and review
+						// data reflect the database, not what the caller had set.
+						objInhaerenteRisiken.Basis.FertigBearbeitet = Convert.ToBoolean ( myReader[ "FertigBearbeitet" ] );
+						objInhaerenteRisiken.Basis.BearbeitetVonId = Convert.ToString ( myReader[ "BearbeitetVonId" ] );
+						objInhaerenteRisiken.Basis.GenehmigtVonId = Convert.ToString ( myReader[ "GenehmigtVonId" ] );
+						objInhaerenteRisiken.Basis.ReviewedVon = Convert.ToString ( myReader[ "ReviewedVon" ] );
+						// Dates are read as strings, formatted by Convert.ToString under the current
+						// culture; NULL dates become empty strings.
+						objInhaerenteRisiken.Basis.BearbeitetAm = Convert.ToString ( myReader[ "BearbeitetAm" ] );
+						objInhaerenteRisiken.Basis.GenehmigtAm = Convert.ToString ( myReader[ "GenehmigtAm" ] );
+						// Bereich is read back from the row that matched the filter.
+						objInhaerenteRisiken.Bereich = Convert.ToString ( myReader[ "Bereich" ] );
+						objInhaerenteRisiken.Basis.APVerweis = Convert.ToString ( myReader[ "ApVerweis" ] );
+						objInhaerenteRisiken.Basis.ReviewedAm = Convert.ToString ( myReader[ "ReviewedAm" ] );
+					}
+
+					bGelesen = true;
 				}
 
 				// Reached with or without a row; the reader is closed before the parameters are
@@ -210,8 +249,8 @@
 			}
 
 
-			// The same instance is returned, either filled or flagged with an error.
-			return objInhaerenteRisiken;
+			// False means no matching row or a database error; Basis.Fehler tells them apart.
+			return bGelesen;
 		}
 
 		#endregion
